The metadata CSV only comes out in one dialect. Dates always lose their time of day, numbers follow whatever culture the exporting thread happens to run under, the files are always UTF-8, and quoting is all or nothing: either every field is quoted, or none is and a value containing the delimiter breaks its row. Systems that import these files often expect something else. Let whoever sets up an export choose the date format, culture, encoding and whether only fields that need quotes get them. Exports that choose nothing must produce the same output as now.

The CSV options today stop at two strings, CSVQuotes and CSVDelimiter. Everything else about the output is fixed inside the writing code. Both metadata routes open their StreamWriter with Encoding.UTF8, a DateTime is always rendered with "dd.MM.yyyy", and any other value goes through Convert.ToString without a culture, which means the culture of the thread that runs the export. Someone who has to feed the files to an importer with other expectations can only post-process them, and for the time of day even that fails, because it never reaches the file.

Quoting has a similar gap. The header loop and the row loop both test whether CSVQuotes is non-empty and, if so, wrap every field. Emptying CSVQuotes is the only way to get bare fields, and then a value containing the delimiter is written unchanged and splits into two columns. What is missing is the usual middle ground: bare fields by default, quotes where the content would otherwise be misread.

The context holds a reference to the options and reads them when it writes, so the natural home for the new choices is beside the two existing settings. I add CSVQuoteMode, CSVEncoding, CSVCulture and CSVDateFormat there. Extra parameters on ExportMetadata would be the alternative, but the exporter calls options.Context.ExportMetadata with just the export location, and that call ought to keep working as it stands. With properties, code that builds the options sets what it needs and nothing else has to know.

For quoting I prefer a small enum to a boolean, because a name like WhenNeeded explains itself where it is set. Always is the first member and also what the constructor assigns, so an options object that nobody touches wraps every field as before. An empty CSVQuotes still wins over the mode: with no quote text there is nothing to wrap with, and the field is returned as it is.

The rule for needing quotes has to look at the text that will actually be written. That is why conversion comes first and the check second. A date format that contains the delimiter, or a culture whose decimal separator equals it, then gets quoted like any other awkward value. The check looks for the delimiter, the quote text itself, and a carriage return or line feed. The quote text matters because a bare field with a quote inside is ambiguous to most readers, and a line break would end the record early.

One odd configuration deserves a decision: a null or empty delimiter. String.Join accepts both and runs the fields together, so quotes are the only thing separating them. In that case WhenNeeded quotes every field. It also avoids passing null to String.Contains, which would throw.

Take a row with the text Contract; draft, the decimal 12.5 and the date 5 March 2024 at 14:30, with the default quote and the semicolon delimiter, on a thread running under German culture. The present lines write "Contract; draft";"12,5";"05.03.2024". The new lines write exactly the same while the settings are left alone. With WhenNeeded, the invariant culture and the format yyyy-MM-dd HH:mm, the row becomes "Contract; draft";12.5;2024-03-05 14:30. Only the first field keeps its quotes, because only it contains the delimiter.

A second input shows the comma case. With a comma as delimiter, WhenNeeded and German culture, 12.5 renders as 12,5 and is quoted, so it stays one field. Under the present lines the only way to lose the blanket quotes is to empty CSVQuotes, and then the same value becomes two columns. Captions go through the same helper, so a header such as Amount, net is treated by the same rule as a value.

Culture needs care to keep existing output intact. I leave CSVCulture null by default and resolve it to CultureInfo.CurrentCulture at the moment a value is converted. Storing the current culture in the constructor would look equivalent, but it would freeze the culture of the thread that built the options, and an export started from a different thread could then change its numbers. Passing the current culture explicitly to DateTime.ToString and Convert.ToString gives the same text the calls without a provider give for the ordinary column types.

The date format has its own subtleties. In a custom format, the slash and the colon are placeholders for the culture's separators, so dd/MM/yyyy under German culture yields dots; anyone wanting a literal slash should set the invariant culture too. A null or empty format falls back to .NET's general date and time pattern, which is reasonable, and I note that on the property. An invalid format string raises a FormatException at the first date; I let it surface, since silently substituting another format would put wrong data in the file.

For the encoding, the constructor sets Encoding.UTF8 and the two writers fall back to it when the property is null. That encoding emits a byte order mark, which some importers dislike; passing a UTF8Encoding built without one now solves that. Narrower encodings such as Latin-1 replace characters they cannot represent, which is the caller's choice. Both routes have to read the same setting, or the zip and folder exports of the same data would differ.

The two loops currently repeat the quoting test, and the row loop also carries the conversion chain. Leaving that in place and adding the mode to each copy would invite them to drift. One helper that turns a value into text and one that decides on quotes leave each loop with a single assignment. QuoteCSVValue keeps doing the doubling and wrapping, so that rule stays as it is. The comments that mention only quotes and delimiter, at the top of the source and in the options constructor, need to speak of the wider set.

One limit I accept: under WhenNeeded an empty value is written bare, so a table with a single column produces a blank line for an empty row, which some readers skip. Metadata tables probably have several columns, and Always remains available for that case. Null, DBNull and the empty string also stay indistinguishable, as they are today.

Tests should first pin the defaults: a table with text, a number, a date, a DBNull and a value containing a quote has to give the same text as now under a fixed thread culture. Then WhenNeeded needs cases for the delimiter, the quote, each line break character, a plain value and a missing delimiter, in captions as well as rows. Further cases should set a culture different from the thread's, a date format with a time, and an encoding without a byte order mark through both the zip and the folder route.

@@ -1,14 +1,16 @@
 /*
  * Carries the options for exporting repository content to the file system or a zip archive, and
  * turns collected metadata into CSV. ELOFileSystemExportOptions creates its own
- * ELOExportToZipContext pointing back at itself, so the context reads the CSV quote and delimiter
- * settings from those options. The context's DataSet is written one CSV per table, either as
+ * ELOExportToZipContext pointing back at itself, so the context reads the CSV settings (quotes,
+ * delimiter, encoding, culture and date format) from those options. The context's DataSet is
+ * written one CSV per table, either as
  * entries of a ZipOutputStream or as Metadata_ files in a folder, and both routes share
  * ExportTableToWriter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,8 @@
 {
     public class ELOExportToZipContext
     {
+        private static readonly char[] CSVLineBreaks = { '\r', '\n' };
+
         public ELOExportToZipContext(ELOFileSystemExportOptions options)
         {
             this.Metadata = new DataSet();
@@ -44,7 +48,7 @@
 
                 using (var qmemStream = new MemoryStream())
                 {
-                    using (var qwriter = new StreamWriter(qmemStream, Encoding.UTF8))
+                    using (var qwriter = new StreamWriter(qmemStream, this.Options.CSVEncoding ?? Encoding.UTF8))
                     {
                         this.ExportTableToWriter(qwriter, qtable);
 
@@ -67,7 +71,7 @@
 
                 if (!string.IsNullOrEmpty(exportDir)) qcsvfile = Path.Combine(exportDir, qcsvfile);
 
-                using (var qwriter = new StreamWriter(qcsvfile, false, Encoding.UTF8))
+                using (var qwriter = new StreamWriter(qcsvfile, false, this.Options.CSVEncoding ?? Encoding.UTF8))
                 {
                     this.ExportTableToWriter(qwriter, qtable);
                 }
@@ -83,9 +87,51 @@
         }
 
         /// <summary>
+        /// Tells whether a value would be misread without quotes. When there is no delimiter, only
+        /// the quotes keep the fields apart, so every value needs them.
+        /// </summary>
+        private bool NeedsCSVQuotes(String value)
+        {
+            if (string.IsNullOrEmpty(this.Options.CSVDelimiter)) return true;
+
+            return value.Contains(this.Options.CSVDelimiter)
+                || value.Contains(this.Options.CSVQuotes)
+                || value.IndexOfAny(CSVLineBreaks) >= 0;
+        }
+
+        /// <summary>
+        /// Applies CSVQuoteMode to a caption or a converted value. An empty CSVQuotes turns
+        /// quoting off in every mode.
+        /// </summary>
+        private String FormatCSVField(String value)
+        {
+            if (string.IsNullOrEmpty(this.Options.CSVQuotes)) return value;
+
+            if (this.Options.CSVQuoteMode == ELOCSVQuoteMode.WhenNeeded && !this.NeedsCSVQuotes(value)) return value;
+
+            return this.QuoteCSVValue(value);
+        }
+
+        /// <summary>
+        /// Null and DBNull become empty text, and DateTime is written in CSVDateFormat. Everything
+        /// else goes through Convert.ToString. Without a CSVCulture the current culture applies.
+        /// </summary>
+        private String ConvertCSVValue(object value)
+        {
+            if (value == null || Convert.IsDBNull(value)) return string.Empty;
+
+            var qculture = this.Options.CSVCulture ?? CultureInfo.CurrentCulture;
+
+            if (value is DateTime) return ((DateTime)value).ToString(this.Options.CSVDateFormat, qculture);
+
+            return Convert.ToString(value, qculture);
+        }
+
+        /// <summary>
         /// Column captions form the header line, and the qcols array is reused for each row.
-        /// Quoting applies only when CSVQuotes is non-empty; without it a value containing the
-        /// delimiter is written unchanged.
+        /// Captions and values follow the same quoting rule, set by CSVQuoteMode. Quoting applies
+        /// only when CSVQuotes is non-empty; without it a value containing the delimiter is
+        /// written unchanged.
         /// </summary>
         public void ExportTableToWriter(StreamWriter writer, DataTable table)
         {
@@ -93,12 +139,7 @@
 
             for (int qi = 0; qi < qcols.Length; qi += 1)
             {
-                qcols[qi] = table.Columns[qi].Caption;
-
-                if (!string.IsNullOrEmpty(this.Options.CSVQuotes))
-                {
-                    qcols[qi] = QuoteCSVValue(qcols[qi]);
-                }
+                qcols[qi] = this.FormatCSVField(table.Columns[qi].Caption);
             }
 
             writer.WriteLine(
@@ -109,22 +150,7 @@
             {
                 for (int qi = 0; qi < qcols.Length; qi += 1)
                 {
-                    var qvalue = qrow[qi];
-
-                    // Null and DBNull become empty text, and DateTime keeps only the day in
-                    // dd.MM.yyyy form. Everything else goes through Convert.ToString with the
-                    // current culture.
-                    if (qvalue == null) qvalue = string.Empty;
-                    else if (Convert.IsDBNull(qvalue)) qvalue = string.Empty;
-                    else if (qvalue is DateTime) qvalue = ((DateTime)qvalue).ToString("dd.MM.yyyy");
-                    else qvalue = Convert.ToString(qvalue);
-
-                    qcols[qi] = (string)qvalue;
-
-                    if (!string.IsNullOrEmpty(this.Options.CSVQuotes))
-                    {
-                        qcols[qi] = QuoteCSVValue(qcols[qi]);
-                    }
+                    qcols[qi] = this.FormatCSVField(this.ConvertCSVValue(qrow[qi]));
                 }
 
                 writer.WriteLine(
@@ -138,6 +164,20 @@
         }
     }
 
+    /// <summary>
+    /// Decides which CSV fields are put in quotes.
+    /// </summary>
+    public enum ELOCSVQuoteMode
+    {
+        /// <summary>Every caption and value is quoted.</summary>
+        Always,
+
+        /// <summary>
+        /// Only fields containing the delimiter, the quotes or a line break are quoted.
+        /// </summary>
+        WhenNeeded
+    }
+
     public class ELOFileSystemExportOptions
     {
         public List<string> RootObjectIDs { get; set; } = new List<string>();
@@ -151,10 +191,14 @@
         public ELOFileSystemExportOptions()
         {
             // The context is created here with a reference back to these options, so changing
-            // CSVQuotes or CSVDelimiter later still affects CSV output.
+            // any of the CSV settings later still affects CSV output.
             this.Context = new ELOExportToZipContext(this);
             this.CSVQuotes = "\"";
             this.CSVDelimiter = ";";
+            this.CSVQuoteMode = ELOCSVQuoteMode.Always;
+            this.CSVEncoding = Encoding.UTF8;
+            this.CSVCulture = null;
+            this.CSVDateFormat = "dd.MM.yyyy";
             this.NameFilterDocuments = true;
             this.NameFilterFolders = false;
             this.IncludeObjectList = false;
@@ -189,6 +233,28 @@
         public string CSVDelimiter { get; set; }
         public string CSVQuotes { get; set; }
 
+        /// <summary>
+        /// Has no effect while CSVQuotes is empty.
+        /// </summary>
+        public ELOCSVQuoteMode CSVQuoteMode { get; set; }
+
+        /// <summary>
+        /// Encoding of the metadata CSV, in the zip as well as in a folder. Null means UTF-8.
+        /// </summary>
+        public Encoding CSVEncoding { get; set; }
+
+        /// <summary>
+        /// Culture for numbers and dates in the CSV. Null means the current culture of the thread
+        /// that writes the export.
+        /// </summary>
+        public CultureInfo CSVCulture { get; set; }
+
+        /// <summary>
+        /// .NET format string for DateTime values. The default keeps only the day; null or empty
+        /// gives the general date and time format of the culture.
+        /// </summary>
+        public string CSVDateFormat { get; set; }
+
 
         public object StateObject { get; set; }
         public HandleFileSystemExport Handler { get; set; }
